The collection grid can show one owned card more than once and with the wrong count. If the player holds a card in two entries, the card is listed twice, and both copies show the quantity and the new mark of the first entry only. If the catalog holds a separate object for an owned card, the card can also turn up among the cards the player does not own.

Each owned card should be listed once, with its whole quantity, and marked new if any of its entries is new. Cards with the same unit id count as the same card, also when a count is asked for. Asking about a card outside the owned group must still fail with the same exception type.

The header comment promises a simple split: the first group holds what the user owns, and the arena groups hold catalog cards the user does not own. That only works if the code has a firm idea of when two things are the same card. At present it has none. The owned group treats every entry as its own card, and every match is made on the unit object.

The first half of the problem is in the owned group's constructor. It projects each entry to its unit and exposes the result as the group's cards, so two entries for one unit give that unit twice. VisualGroupOfUnits walks the cards of a group and draws each with GetCountOfCards and IsNewCard, so a repeated unit becomes a repeated card on screen.

The second half is in those two lookups. Both use First with a comparison against the unit, so they stop at the first entry that matches. The quantity of any later entry is never read, and a new flag on a later entry is lost. The player then sees two copies of the card, and neither of them carries the right number.

Take unit 4 held in two entries, one with quantity 2 that is not new and one with quantity 3 that is new, in that order. Today the group yields unit 4 twice, GetCountOfCards returns 2 for both, and IsNewCard returns false. With the new lines the group yields unit 4 once, the count is 5, and the card is new.

The object comparison is the other cause. The set of owned units is a plain HashSet of IUnitInfo, so it relies on the default equality of the unit, which means object identity unless the implementing type says otherwise. Suppose the user owns unit 7 and the catalog holds a different object that also has id 7. The set does not recognise the catalog object, so unit 7 is probably kept among the unowned cards as well. With matching by id, the set recognises it and the card stays in the owned group alone.

I use the unit id because it is the one stable name a card has here, and it is an integer already present on IUnitInfo. A small comparer on that id can serve the set, the list of shown cards and the lookups alike, so the three cannot drift apart. Writing the id check out separately in each spot would work too, but it would leave several places to keep in step, which is how this kind of mismatch starts.

An alternative is to merge the entries up front, building one combined item per card. That would need a new implementation of IUserUnitItemInfo, and its quantity and new flag would be frozen at the moment of grouping. I prefer to keep the real entries and add them up when asked. The group then goes on reading quantities from the entries themselves, as it does now, and the card list can stay a lazy projection with Distinct on the end.

Distinct yields the first occurrence of each card and keeps the sequence order, so a player with exactly one entry per card sees the same cards in the same order as before. It also does not need the duplicates to be neighbours. That matters because I do not want correctness to rest on how the sorting rule places two entries of one card relative to each other.

The lookups have one behaviour I want to preserve. First throws InvalidOperationException when nothing matches, while a plain sum over an empty selection would quietly return 0 and Any would return false. That would hide a caller asking the wrong group. So the shared lookup collects the matching entries and throws the same exception type when there are none. The message text becomes specific to this group, which is the only difference in that case.

A card asked for through another object with the same id now gets an answer where today it gets that exception. This follows from treating the id as the card's identity, and it is what I want: whichever copy of the unit a caller holds, the count is the same.

Equality of the owned group has to follow the merged list. It compares the raw entries today, so going from one entry of a card to two makes the groups unequal through the Count check. Once the card is shown only once, that difference is no longer visible in the list, only in the count. I compare the shown cards instead, so this case counts as equal and the grid can redraw the number in place, as the header describes.

I deliberately keep object comparison inside that equality check rather than switching it to ids. If a refresh brings a new unit object with the same id, its other properties may differ, and an in-place update of counts might leave old card data on screen. An unequal result is the cautious answer there. If two entries of one card carry different unit objects, the first one represents the card, so a swap between them can at worst lead to an unneeded rebuild.

The owned set is still filled from the owned units that pass the predicate, as it is now. A filter that looks at ordinary card properties should judge the owned object and the catalog object alike, so I see no reason to widen it here. Whether the filter passed by CollectionWindowItems depends on anything tied to a particular object still has to be checked, though it probably does not.

Tests should pin down the two-entry case with its count of 5 and its new mark, and the case where owned and catalog objects differ but share id 7, expecting the card only in the owned group. One test should ask about a card that is not owned and expect InvalidOperationException from both lookups. Another should compare an owned group with one entry of a unit against one with two entries of the same unit object and expect them equal. Finally, a plain collection with one entry per card should keep its cards, order and counts.

@@ -2,6 +2,8 @@
  * Splits the card catalog into display groups for the collection grid. The first group holds the
  * cards the user owns, and one group per arena follows with the catalog cards the user does not
  * own. Each group exposes its cards, a title, a key, and a count and a new flag for each card.
+ * Ownership is matched by unit id. An owned card held in several entries is listed once, with the
+ * summed quantity, and is new when any of the entries is new.
  * Equals compares a group's card list, so the grid can decide whether to redraw counts in place or
  * rebuild.
  */
@@ -96,26 +98,51 @@
 			{
 				_userUnits = userUnits;
 				// Lazy projection over _userUnits, so each enumeration reads the list as it is at
-				// that moment.
+				// that moment. Distinct keeps the first entry of each card, so a card held in several
+				// entries is listed once and the sorted order stays.
 				cards = userUnits.Select(delegate(IUserUnitItemInfo x)
 				{
 					IUnitInfo unit = x.unit;
 					return unit;
-				});
+				}).Distinct(SameCard);
 				key = "userCard";
 				groupTitle = Locale.GetText("ET_USER_CARDS");
 			}
 
 			public override int GetCountOfCards(IUnitInfo info)
 			{
-				// First throws InvalidOperationException when info is not one of this group's
-				// units; IsNewCard behaves the same way.
-				return _userUnits.First((IUserUnitItemInfo x) => x.unit == info).quantity;
-			}
-
+				// The user owns the copies of all entries of the card together.
+				int count = 0;
+				foreach (IUserUnitItemInfo entry in GetEntries(info))
+				{
+					count += entry.quantity;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// A card is new when at least one of its entries is new.
+			/// </summary>
 			public override bool IsNewCard(IUnitInfo info)
 			{
-				return _userUnits.First((IUserUnitItemInfo x) => x.unit == info).isNew;
+				return GetEntries(info).Any((IUserUnitItemInfo x) => x.isNew);
+			}
+
+			/// <summary>
+			/// All entries of the given card, matched by unit id. Throws InvalidOperationException
+			/// when the card is not one of this group's cards.
+			/// </summary>
+			[NotNull]
+			private List<IUserUnitItemInfo> GetEntries(IUnitInfo info)
+			{
+				List<IUserUnitItemInfo> entries =
+					_userUnits.Where((IUserUnitItemInfo x) => SameCard.Equals(x.unit, info)).ToList();
+				// An empty result must not pass for an owned card with a count of 0.
+				if (entries.Count == 0)
+				{
+					throw new InvalidOperationException("The card is not in the group of user cards");
+				}
+				return entries;
 			}
 
 			public override bool Equals(object obj)
@@ -138,13 +165,17 @@
 
 			private bool ListContentEquals(UserCards other)
 			{
-				if (other._userUnits.Count != _userUnits.Count)
+				// The lists are compared as they are shown, so a card that is now split over more or
+				// fewer entries does not make the groups differ.
+				List<IUnitInfo> shownCards = cards.ToList();
+				List<IUnitInfo> otherShownCards = other.cards.ToList();
+				if (otherShownCards.Count != shownCards.Count)
 				{
 					return false;
 				}
-				// Only the units and their order are compared; quantity and the new flag are
+				// Only the unit objects and their order are compared; quantity and the new flag are
 				// ignored, so changes to them still count as an equal group.
-				return !_userUnits.Where((t, i) => t.unit != other._userUnits[i].unit).Any();
+				return !shownCards.Where((t, i) => t != otherShownCards[i]).Any();
 			}
 
 			private bool Equals(UserCards other)
@@ -152,6 +183,29 @@
 				return ListContentEquals(other);
 			}
 		}
+
+		/// <summary>
+		/// Treats two unit objects as the same card when their ids match, even if the user's
+		/// entries and the catalog hold separate objects for it.
+		/// </summary>
+		private class UnitIdComparer : IEqualityComparer<IUnitInfo>
+		{
+			public bool Equals(IUnitInfo x, IUnitInfo y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				return x != null && y != null && x.id == y.id;
+			}
+
+			public int GetHashCode(IUnitInfo unit)
+			{
+				return unit.id;
+			}
+		}
+
+		private static readonly UnitIdComparer SameCard = new UnitIdComparer();
 
 		private static readonly Func<IUnitInfo, bool> IsNeededAll = x => true;
 
@@ -173,8 +227,9 @@
 			List<GroupOfUnits> list = new List<GroupOfUnits>();
 			List<IUserUnitItemInfo> list2 =
 				collectionInfo.userUnits.userUnits.Where((IUserUnitItemInfo x) => isNeeded(x.unit)).ToList();
-			HashSet<IUnitInfo> userIntitsSet = new HashSet<IUnitInfo>(from x in list2
-				select x.unit);
+			// The catalog may hold another object for an owned card, so the set matches by unit id.
+			HashSet<IUnitInfo> userIntitsSet = new HashSet<IUnitInfo>(
+				list2.Select((IUserUnitItemInfo x) => x.unit), SameCard);
 			// The owned group is added only when some owned unit passes the predicate.
 			if (list2.Count > 0)
 			{
